When an FE unit registers, unregisters or sends a close request, the result we get from processing the event says nothing about what happened. It is the same whether the work succeeded or an exception was logged along the way, so only the log tells them apart. Please make the boolean result meaningful for FE events: true when the event was carried out, false when it failed or called for no action. A recording-state change counts as carried out once it has been handed over without an exception. Exceptions should still be logged and never reach the caller.

EventProcess for FE events returns a bool, which promises an answer about the event. In the present code the answer is fixed before anything happens: `ret` starts as `ErrorID.BesErrorID.ErrorGenericElse`, the cases of the switch call their handlers without giving it a new value, and the method ends with `ErrorID.BesErrorUtl.IsSuccess(ret)`. The value tested at the end is the one set at the start.

Going by the names, `IsSuccess` probably gives false for `ErrorGenericElse`, so a registration that works is reported as a failure. Even if it gave true, the result would be no better, because it would then claim success for every event that gets through the switch. Either way it does not depend on what the handler did.

The second half of the cause is in the handlers. `RegisterTargetToDB` and `UnRegisterTargetToDB` are void and catch their own exceptions, writing `ex.Message` to the streaming event log. Once they return, EventProcess has no means of knowing that a database call threw. Giving `ret` a success value after the switch would therefore be wrong, since a swallowed failure would come out as success. The handlers themselves have to say how they ended.

So I let the two database handlers and `ChangeState` return bool, and EventProcess stores that in `ret` and returns it. The existing call shape stays valid, because a call that ignores the returned value still compiles. The methods are protected and nested in the streaming server, which keeps their reach small, and their names and parameters stay as they are.

One alternative is to keep `BesErrorID` and have each handler return a code. The method converts the code to a bool at the very end, though, so nothing finer would reach the caller, and I would have to pick a success member whose name these lines do not establish. A plain bool carries all that the signature can express. Another alternative is to let the handlers throw and rely on the outer catch, but that changes where exceptions are dealt with for no gain.

Take a registration with valid hardware info and `e.config.encrypt` set to true. Today the hardware record is written, the flag goes into `FEEncryptRequiredList`, and the caller gets `IsSuccess(ErrorGenericElse)`. Under the new code the same two steps happen in the same order, `RegisterTargetToDB` reaches its `return true`, and EventProcess returns true.

Now take the same registration with `e.config.encrypt` left without a value. `RegistHardwareInfo` runs first, then reading `encrypt.Value` throws, the handler logs the message, and today the caller receives exactly what it receives in the good case. With the change the handler returns false after logging. The database record stays in place, as it does today, so false here means that the registration is incomplete, not that nothing was written. I say so in the comment, because a caller might otherwise assume a clean slate.

I considered undoing the database record when the list step fails. I leave that alone: a unit that registers a second time may already have a valid record, and deleting it because a later step failed could do more harm than the half-finished state. Reporting the failure is what is asked for, and it gives a caller the chance to decide.

`ChangeState` needs a decision of its own. It acts only when the notification type is `StreamingCmndTypeFE.ReqClose`; any other type falls through silently. For a close request I return true after `FinishTarget` has been called. For any other type I return false, since nothing was carried out. That does mean false covers both a failure and a notification without an action, but a failure also leaves a log entry, so the two can still be told apart.

For recording-state changes I keep the call to `ChgRecordingState` as a plain statement and set `ret` to true after it. If the call throws, the assignment is skipped and the exception goes to the catch in EventProcess. Whether `ChgRecordingState` swallows failures of its own still has to be checked; if it does, true only says that the change was handed over. The same reservation applies to `FinishTarget`, whose call is also a plain statement. I word the comments to match that limit instead of promising more.

Unregistration mirrors registration. If `UnRegistHardwareInfo` throws, `Remove` is not reached, the address stays in the list and the result is false. If both calls complete, the result is true. I do not look at anything `Remove` may return: an address that has no entry is already in the wanted state once the database call has gone through, so there is no failure to report.

What a caller notices is that true now arrives where it probably never did before. The streaming server creates this handler as `evFE` and has an EventProcess of its own that also returns bool, so it probably passes the result on. It has to be checked that nothing there treats true as a signal for something else, such as skipping further handlers. The log texts and their arguments stay the same, and so does the order of the database and list steps.

A test should pin down both sides of each handler: a registration that completes gives true, and one without an encryption value gives false while still logging. An unregistration whose database call throws should give false and leave the address in the list. A `ReqClose` notification should give true and any other type false, with `FinishTarget` called only for the first. Last, a `ChgRecordingState` that throws should give false, and in none of these cases may an exception escape from EventProcess.

@@ -5,6 +5,8 @@
  * StreamingServer.FEEncryptRequiredList in step, keyed by the sender's IP address. A close request
  * ends the target through FinishTarget, and recording-state changes go to ChgRecordingState.
  * Exceptions are logged, either in the handler or in EventProcess, and never reach the caller.
+ * The result of EventProcess tells the caller how the event ended: true when it was carried out,
+ * false when it failed, when the Active flag is off, or when it called for no action.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,19 @@
                 return false;
             }
 
+            /// <summary>
+            /// Passes the event to its handler and reports how it ended.
+            /// </summary>
+            /// <returns>
+            /// true when the handler carried the event out. false when the Active flag is off, when
+            /// the event type is unknown, when an exception was logged, or when a state notification
+            /// called for no action. A recording-state change counts as carried out once
+            /// ChgRecordingState has returned without an exception.
+            /// </returns>
             public override bool EventProcess(object sender, EventHandlerArgs e)
             {
-                ErrorID.BesErrorID ret = ErrorID.BesErrorID.ErrorGenericElse;
+                // Stays false unless a handler reports that it has finished its work.
+                bool ret = false;
                 try
                 {
                     // objLock is held for the whole dispatch, including the database work, so
@@ -58,16 +70,19 @@
                         }
 						switch(e.config.type) {
 							case EventHandlerArgs.EventType.FE_RegistTargetToDB:
-								RegisterTargetToDB(sender, e);
+								ret = RegisterTargetToDB(sender, e);
 								break;
 							case EventHandlerArgs.EventType.FE_UnRegistTargetToDB:
-								UnRegisterTargetToDB(sender, e);
+								ret = UnRegisterTargetToDB(sender, e);
 								break;
 							case EventHandlerArgs.EventType.FE_ChangeState:
-                                ChangeState(sender, e);
+                                ret = ChangeState(sender, e);
 								break;
                             case EventHandlerArgs.EventType.FE_ChangeRecordingState:
+                                // Only an exception counts as a failure here; it skips the
+                                // assignment and is logged below.
                                 ChgRecordingState(sender, e);
+                                ret = true;
                                 break;
 							default:
 								// The exception is caught below, logged, and turned into a false
@@ -75,7 +90,7 @@
 								throw new Exception("Unknown event.");
                         }
                     }
-                    return ErrorID.BesErrorUtl.IsSuccess(ret);
+                    return ret;
                 }
                 catch (Exception ex)
                 {
@@ -88,16 +103,29 @@
             /// FEの状態変化通知. The FE sends ReqClose when it ends the live streaming; the target is
             /// then finished as for a close request from the unit, and its viewers are told.
             /// </summary>
-            protected void ChangeState(object sender, EventHandlerArgs e)
+            /// <returns>
+            /// true when a close request was passed to FinishTarget, false for any other
+            /// notification type, which is ignored.
+            /// </returns>
+            protected bool ChangeState(object sender, EventHandlerArgs e)
             {
                 NETWORK.Base.StreamingNotifyFE notify = (NETWORK.Base.StreamingNotifyFE)e.config.param;
                 if (NETWORK.Base.StreamingCmndTypeFE.ReqClose == notify.config.type)
                 {
                     FinishTarget(e, ErrorID.BesErrorID.ErrorStreamingReqClose, true, false);
+                    return true;
                 }
+                return false;
             }
 
-            protected void RegisterTargetToDB(object sender, EventHandlerArgs e)
+            /// <summary>
+            /// Writes the unit's hardware record to the database, then records its encryption flag.
+            /// </summary>
+            /// <returns>
+            /// true when both steps completed, false when an exception was logged. After false the
+            /// database record may already have been written.
+            /// </returns>
+            protected bool RegisterTargetToDB(object sender, EventHandlerArgs e)
             {
                 try
                 {
@@ -110,16 +138,26 @@
                     DBHardwareManager dbHard = new DBHardwareManager(Base.MachineType.FrontEndStream, Base.SoftwareID.Nothing, info, null);
                     dbHard.RegistHardwareInfo( null, true);
                     // The encryption flag is recorded only after the database registration has
-                    // succeeded; if this Add throws, the database record stays and the exception
-                    // is only logged.
+                    // succeeded; if this Add throws, the database record stays, the exception is
+                    // logged and the registration is reported as failed.
                     StreamingServer.FEEncryptRequiredList.Add(info.ipaddress, e.config.encrypt.Value);
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     BesOutputLog.OutputStreamingEventLog(BesOutputLog.StringList(new string[] { "<RES>BESStreamingServer.Streaming.Exception", ex.Message }), false);
+                    return false;
                 }
             }
-            protected void UnRegisterTargetToDB(object sender, EventHandlerArgs e)
+
+            /// <summary>
+            /// Unregisters the unit's hardware record in the database, then drops its address from
+            /// the encryption list.
+            /// </summary>
+            /// <returns>
+            /// true when both steps completed, false when an exception was logged.
+            /// </returns>
+            protected bool UnRegisterTargetToDB(object sender, EventHandlerArgs e)
             {
                 try
                 {
@@ -131,10 +169,12 @@
                     // Removal follows the database unregistration, so a failed unregistration
                     // leaves the address in the list.
                     StreamingServer.FEEncryptRequiredList.Remove(info.ipaddress);
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     BesOutputLog.OutputStreamingEventLog(BesOutputLog.StringList(new string[] { "<RES>BESStreamingServer.Streaming.Exception", ex.Message }), false);
+                    return false;
                 }
             }
         }
